When a prepare command is refused, all the status offers for an error text is its enumeration name, or a bare decimal number if the device sends an undefined code. Operators cannot act on either. Provide a readable reason for every prepare status, with undefined codes reported in hex. The documentation also describes a refused channel as a refused data ID; the two must be distinguishable.

The enumeration carries its meaning only in XML comments, which do not exist at run time. Anyone building an error text from a CaDevicePrepareCmdStatus therefore has just the default formatting to work with. A value of 0x0B prints as ChannelNotWritable, which a developer can guess at but an operator may not. A value with no member, say 0x7F cast from a device reply, prints as 127, which does not even say that the code is unknown and is awkward to match against hexadecimal codes such as 0x0B and 0xff.

The comments are the natural source for the wording, but one of them is wrong. ChannelNotWritable is documented as "Data ID is not writable by device", and the very same sentence opens again directly below it for the next member. If I took the wording over as it stands, two different refusals would produce one message and send someone looking at the wrong parameter. So I correct that summary to speak of the channel, and the message for the channel says the same.

For the texts I add an extension method, ToStatusMessage, in a static class next to the enumeration. Description attributes on the members would be the other obvious route, but they need reflection to read back and still leave undefined codes without an answer. A switch keeps all the wording in one place and has a default branch, which is exactly where an undefined code ends up. I choose a specific method name so that it is unlikely to collide with a general enum helper elsewhere in the program. Callers that print the status directly probably exist, and they keep getting what they get now until they opt in to the new method.

With the new method, 0x0B gives "Channel is not writable by device" and 0x7F gives "Unknown prepare status 0x7F". Formatting the underlying integer with X2 pads small codes to two digits, and a value larger than a byte simply prints more digits instead of failing. The method never throws, which matters because it will mostly be called while some other failure is already being reported. Success, Queued, Ready4Tx and Ready get a neutral text as well: I do not want this method to decide which statuses count as failures, since that judgement belongs to whoever drives the transfer. No member name or numeric value changes, so the interpretation of device replies is unaffected.

A test should walk through all defined values and check that each yields a distinct text that does not start with "Unknown", which would catch a member added later without a message. It should also pin the channel and data ID texts as different, and check an undefined value such as 0x7F for the exact hexadecimal output.

@@ -29,7 +29,7 @@
         Ready4Tx = 4,
 
         /// <summary>
-        /// Data ID is not writable by device
+        /// Channel is not writable by device
         /// </summary>
         ChannelNotWritable = 0x0B,
 
@@ -113,4 +113,42 @@
         /// </summary>
         Busy = 0xff
     }
+
+    /// <summary>
+    /// Provides readable messages for <see cref="CaDevicePrepareCmdStatus"/>
+    /// </summary>
+    public static class CaDevicePrepareCmdStatusExtensions
+    {
+        /// <summary>
+        /// Returns a readable message for the status, codes which are not defined are reported in hex
+        /// </summary>
+        public static string ToStatusMessage(this CaDevicePrepareCmdStatus status)
+        {
+            switch (status)
+            {
+                case CaDevicePrepareCmdStatus.Success: return "Prepare command executed successfully";
+                case CaDevicePrepareCmdStatus.TransactionIdNotWritable: return "Transaction ID is not writable";
+                case CaDevicePrepareCmdStatus.Queued: return "Curve is queued for download";
+                case CaDevicePrepareCmdStatus.Ready4Tx: return "Device is ready to be asked for curve data";
+                case CaDevicePrepareCmdStatus.ChannelNotWritable: return "Channel is not writable by device";
+                case CaDevicePrepareCmdStatus.DataIdNotWritable: return "Data ID is not writable by device";
+                case CaDevicePrepareCmdStatus.EctErrRepeatedPrepareNotAllowed: return "Repeated prepare is not allowed by device";
+                case CaDevicePrepareCmdStatus.VersionInfoNotWritable: return "Version info is not writable";
+                case CaDevicePrepareCmdStatus.VersionInfoQuestToHigh: return "Communication version is too high for device";
+                case CaDevicePrepareCmdStatus.VersionInfoQuestToLow: return "Communication version is too low for device";
+                case CaDevicePrepareCmdStatus.BitResolutionNotWritable: return "Bit resolution is not writable";
+                case CaDevicePrepareCmdStatus.XUnitNotWritable: return "X-Unit is not writable";
+                case CaDevicePrepareCmdStatus.XMinNotWritable: return "X-Min is not writable";
+                case CaDevicePrepareCmdStatus.XMaxNotWritable: return "X-Max is not writable";
+                case CaDevicePrepareCmdStatus.XdecimationNotWritable: return "X-Dec is not writable";
+                case CaDevicePrepareCmdStatus.ComprTypeNotWritable: return "Compression type is not writable";
+                case CaDevicePrepareCmdStatus.CommandNotImplemented: return "Prepare command is not implemented by device";
+                case CaDevicePrepareCmdStatus.Ready: return "Device is ready for a transaction";
+                case CaDevicePrepareCmdStatus.ReadConstrainConflict: return "Function code conflict on serial link";
+                case CaDevicePrepareCmdStatus.Err195: return "Resource unavailable conflict on serial link";
+                case CaDevicePrepareCmdStatus.Busy: return "Device has no free resource to handle another transaction";
+                default: return string.Format("Unknown prepare status 0x{0:X2}", (int)status);
+            }
+        }
+    }
 }
